FlipBot spells out the same few operations in several places. Starting the flip cycle, stopping it and choosing the torso pose are each written out more than once, the death check is tested twice in a row in Update, and the left and right branches for facing a target are near copies of each other. The flag and the coroutine have to change together, so a later change can easily miss one copy. Please give each of these operations a single home and make Update easier to read. The bot must behave in play exactly as it does now.

The state that matters here is a pair: the `flipping` flag and the coroutine started by the name "Flip". They have to agree, yet they are handled as separate statements wherever the cycle starts or ends. On death, Update stops the coroutine and then clears the flag. When a target appears, it clears the flag first, plays a pose, perhaps flips the view, and only then stops the coroutine. `ReturnToFlipping` sets the flag and starts the coroutine, while Start only starts the coroutine and relies on the flag being true already. Nothing is broken today, but the rule that the two belong together is written down nowhere.

I want two private methods, `StartFlipping` and `StopFlipping`, to own that pair. `StartFlipping` has to set the flag before it calls `StartCoroutine`, because Unity runs a coroutine's body up to its first yield inside that call, and Flip depends on the flag. If the order were reversed, a resumed cycle could finish before it began. `ReturnToFlipping` already uses the right order, so I keep that order and put a short comment on it.

Start can use `StartFlipping` too. The flag is probably true there already, since the coroutine is started without setting it, so assigning true again changes nothing. The event subscription stays after the start of the coroutine, as it is now.

For the target case, moving the `StopCoroutine` call up next to the flag is the one reordering I introduce. Between the two statements today there is only a `SetAnimation` call and an optional `FlipFOV`. Coroutines do not resume in the middle of Update, so Flip cannot run in that gap, and stopping it slightly earlier within the same frame has no visible effect. `ReturnToFlipping` is still started after the pose and the view have been dealt with.

The death handling asks about `ourHealth.isDead` in two consecutive conditions, the first of them combined with `RegisteredAsDead`. A single check on `isDead` with the one-time work nested inside says the same thing more directly. With `isDead` true and `RegisteredAsDead` false, the present code stops the cycle, sets `RegisteredAsDead` and returns; the new code does the same. With both true, the present code fails the first condition and returns from the second, whereas the new code skips the inner block and returns. With `isDead` false, both fall through to the `flipping` check.

The target condition also tests `flipping == true`, although Update has already returned when the flag is false. That second half can never decide anything, so I drop it and leave only the question of whether `GetTarget` gives something. The response to a target then moves into `TurnToTarget`, so Update reads as a sequence of decisions and the detail sits under a name. I considered leaving it inline, but it is the longest piece of Update and it does one job from start to finish.

Inside that method, the two facing branches differ only in Left against Right. I compute the comparison once as `targetIsLeft` and use it for both `thisBaddy.direction` and `SetFOVDir`. The comparison has to remain a strict less-than. With the bot at x = 5 and the target at x = 2, both forms give `CharacterDirection.Left` and `ObjectDirection.Left`. With the target at exactly x = 5, the present code goes to its else branch and faces Right; in the new code `targetIsLeft` is false, so it faces Right as well. The direction is still assigned before the view direction is set.

`DoFlipActual` has the same shape of duplication. Both branches play a looping torso animation on track 1, flip the view and invert `flipped`, and the only real difference is which animation name is used. A small `PlayTorso` method that takes a bool can choose between "Torso_Flipped" and "Torso_Correct", and the target case can call it with false for the upright pose. Starting with `flipped` false, the present code plays "Torso_Flipped", calls `FlipFOV` once and ends with `flipped` true. The new code calls `PlayTorso( !flipped )`, which is `PlayTorso( true )`, flips the view once and ends with true. Starting from true, both play "Torso_Correct" and end with false.

It is tempting to go further and have `PlayTorso` store `flipped` as well, so that the pose and the flag can never disagree. That would be wrong here. When a target appears, the torso goes upright and a flipped view is undone, but `flipped` deliberately stays true until `ReturnToFlipping` clears it, as the comment there says. If the pose method cleared the flag as a side effect, the check that decides whether to undo the view would see false and skip the `FlipFOV` call. `PlayTorso` therefore only plays an animation, and the explanatory comment moves along with the check it describes.

For the same reason I leave the remaining statements of `ReturnToFlipping` alone. It clears the target, the constant direction tracking and `flipped`, and only then restarts the cycle. Those resets belong to coming back from a target and not to starting the cycle in general, so folding them into `StartFlipping` would make Start do work that it does not do today. Only the flag and the coroutine start are shared.

Callers are unaffected. The code that builds a bot adds the component and fills in `ourAnim`, `ourHealth`, `ourFOV`, `thisBaddy`, `ourAttack` and `ourAudio`, and none of those fields changes name or type. All the new methods are private. The coroutine names are still passed as strings, which matters because `StopCoroutine` with a name only stops a coroutine that was started by name.

Tests should pin the cases where a slip would be easy. Two successive calls to `DoFlipActual` should play the flipped pose and then the upright one, with one view flip each. A target found while `flipped` is true should cause exactly one undoing flip, and a target found while it is false should cause none. A target at the bot's own x should give Right. A dead bot should stop its cycle once, and after a target is dropped the cycle should start again with the flag set.

@@ -33,7 +33,7 @@
 	public AudioSource ourAudio;
 
 	void Start() {
-		StartCoroutine("Flip");
+		StartFlipping();
 		ourAnim.state.Event += new Spine.AnimationState.EventDelegate(EventHandler);
 	}
 
@@ -44,14 +44,11 @@
 	}
 
 	void Update() {
-		if( ourHealth.isDead == true && RegisteredAsDead == false ) {
-			StopCoroutine("Flip");
-			flipping = false;
-			RegisteredAsDead = true;
-			return;
-		}
-
 		if( ourHealth.isDead == true ) {
+			if( RegisteredAsDead == false ) {
+				StopFlipping();
+				RegisteredAsDead = true;
+			}
 			return;
 		}
 
@@ -67,25 +64,25 @@
 		prevDirection = thisBaddy.direction;
 
 		// hmm. . is there a target?
-		if( ourAttack.GetTarget() != null && flipping == true ) {
-			flipping = false;
-			ourAnim.state.SetAnimation(1, "Torso_Correct", true);
-			// A flipped view is undone before facing the target; flipped itself stays true until
-			// ReturnToFlipping clears it.
-			if( flipped == true ) {
-				ourFOV.FlipFOV();
-			}
-			StopCoroutine("Flip");
-			StartCoroutine("ReturnToFlipping");
-			ourFOV.UpdateDirectionConstantly = true;
-			if( ourAttack.GetTarget().transform.position.x < transform.position.x ) {
-				thisBaddy.direction = CharacterDirection.Left;
-				ourFOV.SetFOVDir( ObjectDirection.Left );
-			} else {
-				thisBaddy.direction = CharacterDirection.Right;
-				ourFOV.SetFOVDir( ObjectDirection.Right );
-			}
+		if( ourAttack.GetTarget() != null ) {
+			TurnToTarget();
 		}
+	}
+
+	void TurnToTarget() {
+		StopFlipping();
+		PlayTorso( false );
+		// A flipped view is undone before facing the target; flipped itself stays true until
+		// ReturnToFlipping clears it.
+		if( flipped == true ) {
+			ourFOV.FlipFOV();
+		}
+		StartCoroutine("ReturnToFlipping");
+		ourFOV.UpdateDirectionConstantly = true;
+
+		bool targetIsLeft = ourAttack.GetTarget().transform.position.x < transform.position.x;
+		thisBaddy.direction = targetIsLeft ? CharacterDirection.Left : CharacterDirection.Right;
+		ourFOV.SetFOVDir( targetIsLeft ? ObjectDirection.Left : ObjectDirection.Right );
 	}
 
 	IEnumerator Flip() {
@@ -100,6 +97,17 @@
 		}
 	}
 
+	// Flip depends on the flag, so it is set before the coroutine starts.
+	void StartFlipping() {
+		flipping = true;
+		StartCoroutine("Flip");
+	}
+
+	void StopFlipping() {
+		flipping = false;
+		StopCoroutine("Flip");
+	}
+
 	void DoFlipActual() {
 		// Does nothing while the health is not interactable, so no sound or flip happens.
 		if( ourHealth.isInteractable() == false ) {
@@ -107,16 +115,14 @@
 		}
 
 		ourAudio.Play();
-		if( flipped == true ) {
-			ourAnim.state.SetAnimation(1, "Torso_Correct", true);
-			ourFOV.FlipFOV();
-			flipped = false;
-		} else {
-			ourAnim.state.SetAnimation(1, "Torso_Flipped", true);
-			ourFOV.FlipFOV();
-			flipped = true;
-		}
+		PlayTorso( !flipped );
+		ourFOV.FlipFOV();
+		flipped = !flipped;
+	}
 
+	// Only plays the pose; the flipped flag is left to the caller.
+	void PlayTorso( bool turned ) {
+		ourAnim.state.SetAnimation(1, turned ? "Torso_Flipped" : "Torso_Correct", true);
 	}
 
 	IEnumerator ReturnToFlipping() {
@@ -128,8 +134,7 @@
 			ourAttack.SetTarget(null);
 			ourFOV.UpdateDirectionConstantly = false;
 			flipped = false;
-			flipping = true;
-			StartCoroutine("Flip");
+			StartFlipping();
 		}
 	}
 }
